The kiosk form can only keep its screen on by calling SetThreadExecutionState directly. Whoever makes that call has to remember the earlier state and put it back, there is no flag for asking the system to stay awake, and combined states print as bare numbers. We want the form to be able to hold the display and the system awake for a sign-in, then return to the state it found, even if the form closes first. A refusal by Windows must be detectable. Direct calls keep working. Connecting the sign-in flow comes separately.

What the form has today is the raw kernel32 import and an enum with three values: ES_AWAYMODE_REQUIRED, ES_CONTINUOUS and ES_DISPLAY_REQUIRED. The comment on ES_CONTINUOUS says that combining it with ES_DISPLAY_REQUIRED keeps the display on until the state is reset. Nothing beside the import or the enum does that reset, so the duty falls on whoever makes the call.

That matters more than it first seems, because the form is not always the whole program. It is run as the main form in one place, and admin pages elsewhere open it with ShowDialog. In the dialog case the thread lives on after the kiosk closes, so a continuous request left behind keeps that workstation's display on long after anyone needs it.

The import already returns what a reset needs: the previous state, or zero on failure. I want one small object, DisplayHold, that makes the request, remembers that return value and puts it back when disposed. The enum gets what the object needs, and the form gets a pair of methods that own a single hold for the duration of a sign-in.

Take a thread whose state is plain ES_CONTINUOUS, 2147483648. Today a caller passes 2147483650, gets 2147483648 back, and the display stays on until somebody passes a reset. With the hold, the constructor passes 2147483651, keeps the returned 2147483648, and Dispose passes 2147483648 again. The thread ends where it started without the caller handling any number.

The extra 1 in that value is ES_SYSTEM_REQUIRED, which the enum lacks. Windows treats staying awake and keeping the display lit as separate requests, and a kiosk in the middle of a sign-in wants both. I would rather state both than rely on one implying the other under every power plan.

A call with ES_CONTINUOUS replaces the thread's whole continuous state; it does not add to it. Suppose away mode was already requested, so the previous value is 2147483712. Passing 2147483651 alone would drop away mode while the hold lasts. The constructor therefore compares the previous state with what it wants and, when something is missing, makes a second call with the two combined, here 2147483715. Disposal restores 2147483712. In the ordinary case the comparison finds nothing extra and there is only one call.

Failure needs a name, so I add ES_NONE for zero. If the first call returns it, isActive is false, Dispose does nothing, and holdSignInDisplay returns false without storing anything. I do not throw there: a patient can still sign in on a screen that might dim, and the caller can decide whether the refusal is worth acting on.

Marking the enum with Flags follows from how its values are used. Without the attribute, ToString on 2147483650 gives the number; with it, the same value reads as ES_DISPLAY_REQUIRED, ES_CONTINUOUS. Zero now reads as ES_NONE where it printed 0. Those are visible differences for anyone who prints a state. The numeric values of the three existing members do not move, and the import keeps its signature, so direct calls compile and behave as they do now.

The state belongs to the thread that set it, and that is the easiest thing to get wrong. Disposing from a worker would alter the worker's state and leave the UI thread's request standing. DisplayHold keeps its creating thread and throws InvalidOperationException if an active hold is disposed from any other. The check comes before isActive is cleared, so the right thread can still release the hold afterwards. Silence would hide precisely the leak this work is meant to prevent.

A using block around the hold would be the shortest form, but a sign-in most likely spans many UI events, so no single method encloses it. That is why the form keeps the hold in signInDisplayHold. Asking twice returns true and leaves the existing hold alone, and releasing with nothing held simply returns, so handlers need not track whether another one got there first.

For closing, holdSignInDisplay subscribes to FormClosed, and releasing unsubscribes again. I considered overriding OnFormClosed, but the class is partial and another part may well have its own override, which would then clash. The event works alongside whatever else listens, and it is raised for a form shown with ShowDialog too. A form that is disposed without ever being closed would not raise it, so code that does that has to release the hold itself.

Two holds on one thread are fine when they nest: the inner one sees the outer one's state as previous and restores it. If the outer is disposed first, the inner later puts the outer's request back and the display stays on. A modal kiosk normally closes before whatever opened it, so I state the ordering in the class comment and leave out a shared count per thread. Likewise, a direct call made while a hold is active is overwritten on release.

Nothing starts holding the display by itself. The places where a sign-in begins and ends probably sit in other parts of the form, along with any existing direct calls, and those need checking before the new methods are put to use there. A direct request that is already made once at startup on the UI thread would be found as the previous state and restored, so the two can coexist in the meantime.

Tests should pin down the state around a hold. SetThreadExecutionState returns the state it replaces, so a test on one thread can set 2147483648, take and release a hold, and check that the next call reports 2147483648; the same test starting from 2147483712 covers the away-mode case. I would also check that a second request leaves the first hold in place, that closing a form with an active hold restores the state, that a second Dispose is harmless, and that disposing from another thread throws and still allows a proper release afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shared declarations for the kiosk sign-in form: the kinds of data-entry confirmation, a wrapper
  * for one such entry, the rotating loading-appointment messages, a kernel32 import with
- * execution-state flags, and a lookup of the current sign-in module's flag. The module lookup
+ * execution-state flags, the hold that keeps the display on for a sign-in, and a lookup of the
+ * current sign-in module's flag. The module lookup
  * reads the form's currentModules and currentModuleIndex.
  */
 #region
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 #endregion
@@ -60,6 +62,11 @@
             @"Almost there..."
         };
 
+        /// <summary>
+        /// The hold taken by holdSignInDisplay, or null while the display is not being held.
+        /// </summary>
+        private DisplayHold signInDisplayHold = null;
+
         #endregion
 
         private class KioskConfirmDataEntryWrapper
@@ -88,21 +95,28 @@
         {
             /// <summary>
             /// SetThreadExecutionState returns the previous state, or zero on failure, and
-            /// SetLastError lets Marshal.GetLastWin32Error read the cause.
+            /// SetLastError lets Marshal.GetLastWin32Error read the cause. The state belongs to the
+            /// calling thread; DisplayHold sets it and puts the previous one back.
             /// </summary>
             [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
             public static extern EXECUTION_STATE SetThreadExecutionState(EXECUTION_STATE esFlags);
         }
 
+        [Flags]
         public enum EXECUTION_STATE : uint
         {
+            /// <summary>
+            /// Not a request: the value SetThreadExecutionState returns when it fails.
+            /// </summary>
+            ES_NONE = 0u,
             ES_AWAYMODE_REQUIRED = 64u,
             /// <summary>
             /// ES_CONTINUOUS is 0x80000000; OR-ed with ES_DISPLAY_REQUIRED (2) it gives 2147483650,
             /// which keeps the display on until the state is reset.
             /// </summary>
             ES_CONTINUOUS = 2147483648u,
-            ES_DISPLAY_REQUIRED = 2u
+            ES_DISPLAY_REQUIRED = 2u,
+            ES_SYSTEM_REQUIRED = 1u
         }
 
         #region kiosk stuff
@@ -114,6 +128,36 @@
             return moduleSettings[this.currentModules[this.currentModuleIndex]].Item1;
         }
 
+        /// <summary>
+        /// Keeps the display on until releaseSignInDisplay is called or the form closes. Returns
+        /// false if Windows refuses; asking again while the display is held changes nothing.
+        /// </summary>
+        private bool holdSignInDisplay()
+        {
+            if (this.signInDisplayHold != null) return true;
+
+            DisplayHold hold = new DisplayHold();
+            if (!hold.isActive) return false;
+
+            this.signInDisplayHold = hold;
+            this.FormClosed += this.releaseSignInDisplayOnClose;
+            return true;
+        }
+
+        private void releaseSignInDisplay()
+        {
+            if (this.signInDisplayHold == null) return;
+
+            this.signInDisplayHold.Dispose();
+            this.signInDisplayHold = null;
+            this.FormClosed -= this.releaseSignInDisplayOnClose;
+        }
+
+        private void releaseSignInDisplayOnClose(object sender, FormClosedEventArgs e)
+        {
+            this.releaseSignInDisplay();
+        }
+
         private enum kioskPopUpSpecials
         {
             NONE,
@@ -121,6 +165,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the display and the system awake for the thread that creates it. Dispose puts back
+        /// the state found at creation, so nested holds must be disposed innermost first.
+        /// </summary>
+        private sealed class DisplayHold : IDisposable
+        {
+            private const EXECUTION_STATE wanted = EXECUTION_STATE.ES_CONTINUOUS | EXECUTION_STATE.ES_SYSTEM_REQUIRED | EXECUTION_STATE.ES_DISPLAY_REQUIRED;
+
+            private readonly Thread owner = Thread.CurrentThread;
+            private readonly EXECUTION_STATE previous;
+            public bool isActive;
+
+            public DisplayHold()
+            {
+                this.previous = NativeMethods.SetThreadExecutionState(wanted);
+                this.isActive = this.previous != EXECUTION_STATE.ES_NONE;
+
+                // The call replaces the whole state, so flags that were set before are added back.
+                if (this.isActive && (this.previous | wanted) != wanted)
+                {
+                    NativeMethods.SetThreadExecutionState(this.previous | wanted);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!this.isActive) return;
+
+                // Another thread would only change its own state and leave this one held.
+                if (Thread.CurrentThread != this.owner) throw new InvalidOperationException("The display hold must be released on the thread that took it.");
+
+                NativeMethods.SetThreadExecutionState(this.previous | EXECUTION_STATE.ES_CONTINUOUS);
+                this.isActive = false;
+            }
+        }
 
         private delegate void twainScanDelegate();
     }
